The demagnetization tests only ever run a method with one start current, in an inspection that has the transformer to itself. An instrument that ignored the configured current and always used that same value would pass, and so would one that saved a run into another inspection of the same transformer. Please cover a transformer with two inspections whose start currents differ. Each run should reach the flux its own setting calls for, be stored only in its own inspection, and still be shown there after the other has run. Everything checked today must stay checked.

The end-to-end run already checks three useful things: the flux in the last result, the completed count in the saved inspection, and the stored view after the method is entered again. What it cannot show is where those values come from. There is one start current, the constant StartCurrent at 2.0, and it goes both into the method's settings and into the expected flux.

That sharing keeps setting and expectation in step, but it leaves a hole. If the run dropped the setting and always demagnetized from 2.0, the measured flux would still match. A single data point cannot tell a value that is honoured from a value that happens to be the default.

Take l_dc_h as 3. The expected flux is 3 × 2/3 × 2.0, which is 4, with a tolerance of 0.2. A run that ignores its setting and uses 2.0 reports about 4 and passes today. Give a second inspection a start current of 1.0 and the expectation becomes 2 with a tolerance of 0.1, so the same faulty run still reports about 4 and fails clearly.

Storage has a similar gap. The present test polls its one inspection until testsCompleted is 1. If the save went to every inspection of the transformer, or always to the first one, that poll would be satisfied just the same. Only a second inspection on the same test object makes the destination of the save something a test can observe.

I could turn the existing test into a theory over two currents. That would close the flux hole, but every case would create its own transformer with a lone inspection, so the storage question would stay open. One scenario with two inspections on one transformer answers both for the price of one additional pair of runs, and the existing case keeps its meaning.

The lower value is 1.0. I prefer going down from 2.0 to going up, because a smaller current is less likely to meet a limit of the selected step. I infer that rather than know it, so it needs checking when the test first runs. Half the current also puts the two expected fluxes far outside each other's five percent band.

Creating the data has to split in two. CreateInspectionAsync currently creates the transformer and its inspection together and returns both ids. I let it keep that job with the name "Demag" and StartCurrent, so its callers get what they get now, and move adding an inspection into a method that takes the test object id, a name and a start current. The inspection body is otherwise the same, including the winding indices and the step.

The checks should not exist twice with slightly different wording. The flux formula, the recognition of the last cycle and the wait for the saved result therefore become shared helpers, and the existing test calls them. The tolerance remains five percent of the expected flux, the wait for storage remains ten seconds with a 200 ms pause, and the count still has to equal 1. Nothing is loosened on the way.

Recognising the last cycle deserves care because an earlier message may carry a cycleNr that is not a number. The shared predicate keeps the pattern check ahead of GetInt32, so such a message simply does not match. It compares with totalCycles exactly as before, and both tests keep the 120 second limit for the last result.

Running twice over one hub connection brings a hazard that a single run does not have. A message left over from the first run could satisfy the wait of the second, and the flux would then be judged against the wrong setting. The run step therefore clears the received messages before it enters the method. It also waits until the measurement has ended and the result is stored before it leaves, which is the order the existing test follows.

Isolation has to be checked in both directions. After the first run the other inspection must still report 0 completed tests, and after the second run the first must still report 1. The 0 rests on testsCompleted being present before anything has run; the present poll already reads it as a number while it may still be waiting for the save, so that is probably safe.

The 0 is read only once the first inspection reports 1. Reading it earlier would prove little, because the save might not have happened yet. It remains a single look and not a watch over time, so a stray write that arrives much later would escape it. I accept that, since waiting for something not to happen would only slow the test.

Finally both inspections are entered again, in the order they ran, and each stored view must show the cycle count of its own last result. The messages are cleared before each entry so that the view belongs to that entry. Two currents may well lead to the same number of cycles, in which case this comparison alone could not tell the inspections apart. It still proves that a stored run is shown for each, and the counts and fluxes carry the distinction.

The new case is a local sequence inside the test and not a general helper that takes the hub, because it needs the hub, the client and the transformer id together and no other test runs it twice. The opening comment describes the tests by position, so it has to mention the two-inspection case and call the stop case the third. The cost is up to two further full runs in the suite, which seems fair for a setting and a storage rule that have no real coverage today.

@@ -3,8 +3,10 @@
  * three-phase transformer with a delta H winding and a star X winding, and adds an inspection that
  * holds one demagnetization method. It then drives the measurement routes. The first test follows
  * a run to its last cycle, then checks the flux, the saved inspection and the stored view. The
- * second test stops a winding-resistance run started on the driver itself and then starts and
- * stops a demagnetization run. Both tests wait on Adapter.IsMeasurementRunning before moving on,
+ * second test adds another inspection with a lower start current to the same transformer, runs
+ * both and checks that each reaches its own flux and keeps its own result. The third test stops a
+ * winding-resistance run started on the driver itself and then starts and stops a demagnetization
+ * run. All tests wait on Adapter.IsMeasurementRunning before moving on,
  * because the fixture's driver state carries over between tests.
  */
 using System.Net.Http.Json;
@@ -28,6 +30,12 @@
     /// </summary>
     private const double StartCurrent = 2.0;
 
+    /// <summary>
+    /// The setting of a second inspection. Half of StartCurrent, so the expected fluxes of the two
+    /// lie far outside each other's tolerance.
+    /// </summary>
+    private const double LowerStartCurrent = 1.0;
+
     [Fact]
     public async Task ADemagnetizationRunsItsCyclesToTheEndAndIsStoredInTheInspection()
     {
@@ -40,33 +48,12 @@
 
         await PostAsync(client, "measurement/enter-method", new { testObjectId, inspectionId });
         await PostAsync(client, "measurement/start", new { mode = "B" });
-        // Earlier messages may carry a non-numeric cycleNr, and the pattern check keeps GetInt32
-        // from throwing on them; only the message where cycleNr equals totalCycles ends the wait.
-        var last = await hub.WaitForAsync("DemagResult", TimeSpan.FromSeconds(120),
-            m => m.GetProperty("cycleNr") is { ValueKind: JsonValueKind.Number } cycle && cycle.GetInt32() == m.GetProperty("totalCycles").GetInt32());
+        var last = await hub.WaitForAsync("DemagResult", TimeSpan.FromSeconds(120), IsLastCycle);
         await WaitUntilEndedAsync();
 
-        // the flux of the charging cycles: the magnetising inductance of the stand-in's H winding
-        // between the phase's two delta terminals (one leg beside two in series: 2/3) times the start current
-        var flux = double.Parse(InstrumentStandIn.Setting("l_dc_h")) * 2 / 3 * StartCurrent;
-        // The tolerance is 5% of the expected flux: if l_dc_h were 3, the flux would be 3 × 2/3 ×
-        // 2.0 = 4 with a tolerance of 0.2.
-        Assert.Equal(flux, last.GetProperty("maximalFlux").GetDouble(), flux * 0.05);
+        AssertFlux(StartCurrent, last);
         // the inspection is saved with the last result, as the run ends
-        var end = DateTime.Now.AddSeconds(10);
-        while (true)
-        {
-            using var inspection = JsonDocument.Parse(await client.GetStringAsync($"/api/v1/inspections/{Uri.EscapeDataString(inspectionId)}"));
-            var method = inspection.RootElement.GetProperty("testPlans")[0].GetProperty("measurements")[0];
-            // The loop ends on success or after 10 s, and the assertion then reports the actual
-            // count.
-            if (method.GetProperty("testsCompleted").GetInt32() == 1 || DateTime.Now > end)
-            {
-                Assert.Equal(1, method.GetProperty("testsCompleted").GetInt32());
-                break;
-            }
-            await Task.Delay(200);
-        }
+        await AssertStoredAsync(client, inspectionId);
 
         // entering the method again shows the stored run
         await PostAsync(client, "measurement/leave-method", new { });
@@ -77,6 +64,46 @@
         var view = await hub.WaitForAsync("DemagViewResults", TimeSpan.FromSeconds(10));
         Assert.Equal(last.GetProperty("totalCycles").GetInt32(), view.GetProperty("cycleNr").GetInt32());
         await PostAsync(client, "measurement/leave-method", new { });
+    }
+
+    [Fact]
+    public async Task TwoInspectionsOfATransformerRunWithTheirOwnStartCurrentAndKeepTheirOwnResult()
+    {
+        using var client = await server.LoginAsync();
+        await using var hub = await server.ConnectMasterHubAsync(client);
+        hub.Keep("DemagResult", "DemagViewResults");
+        var (testObjectId, firstId) = await CreateInspectionAsync(client);
+        var secondId = await AddInspectionAsync(client, testObjectId, "Demag lower", LowerStartCurrent);
+
+        var first = await RunAsync(firstId, StartCurrent);
+        // the run is stored in the inspection it was started in, and only there
+        Assert.Equal(0, await TestsCompletedAsync(client, secondId));
+        var second = await RunAsync(secondId, LowerStartCurrent);
+        Assert.Equal(1, await TestsCompletedAsync(client, firstId));
+
+        // entering either method again shows its own stored run
+        foreach (var (inspectionId, last) in new[] { (firstId, first), (secondId, second) })
+        {
+            hub.Received.Clear();
+            await PostAsync(client, "measurement/enter-method", new { testObjectId, inspectionId });
+            var view = await hub.WaitForAsync("DemagViewResults", TimeSpan.FromSeconds(10));
+            Assert.Equal(last.GetProperty("totalCycles").GetInt32(), view.GetProperty("cycleNr").GetInt32());
+            await PostAsync(client, "measurement/leave-method", new { });
+        }
+
+        async Task<JsonElement> RunAsync(string inspectionId, double startCurrent)
+        {
+            // A last cycle left over from the run before would end the wait below too early.
+            hub.Received.Clear();
+            await PostAsync(client, "measurement/enter-method", new { testObjectId, inspectionId });
+            await PostAsync(client, "measurement/start", new { mode = "B" });
+            var last = await hub.WaitForAsync("DemagResult", TimeSpan.FromSeconds(120), IsLastCycle);
+            await WaitUntilEndedAsync();
+            AssertFlux(startCurrent, last);
+            await AssertStoredAsync(client, inspectionId);
+            await PostAsync(client, "measurement/leave-method", new { });
+            return last;
+        }
     }
 
     [Fact]
@@ -126,9 +153,14 @@
             }
         });
         var testObjectId = testObject.GetProperty("_id").GetString()!;
+        return (testObjectId, await AddInspectionAsync(client, testObjectId, "Demag", StartCurrent));
+    }
+
+    private static async Task<string> AddInspectionAsync(HttpClient client, string testObjectId, string name, double startCurrent)
+    {
         var inspection = await PostAsync(client, $"test-objects/{Uri.EscapeDataString(testObjectId)}/add-inspection", new
         {
-            name = "Demag",
+            name,
             testPlans = new[]
             {
                 new
@@ -137,11 +169,30 @@
                     // V), in the order of the windings array above.
                     hSideWindingIndex = 0,
                     xSideWindingIndex = 1,
-                    measurements = new[] { new { kind = "Demagnetization", title = "DM", settings = new { step = "Fine70A", startCurrent = StartCurrent } } }
+                    measurements = new[] { new { kind = "Demagnetization", title = "DM", settings = new { step = "Fine70A", startCurrent } } }
                 }
             }
         });
-        return (testObjectId, inspection.GetProperty("_id").GetString()!);
+        return inspection.GetProperty("_id").GetString()!;
+    }
+
+    private static async Task<int> TestsCompletedAsync(HttpClient client, string inspectionId)
+    {
+        using var inspection = JsonDocument.Parse(await client.GetStringAsync($"/api/v1/inspections/{Uri.EscapeDataString(inspectionId)}"));
+        var method = inspection.RootElement.GetProperty("testPlans")[0].GetProperty("measurements")[0];
+        return method.GetProperty("testsCompleted").GetInt32();
+    }
+
+    private static async Task AssertStoredAsync(HttpClient client, string inspectionId)
+    {
+        var end = DateTime.Now.AddSeconds(10);
+        int completed;
+        // The loop ends on success or after 10 s, and the assertion then reports the actual count.
+        while ((completed = await TestsCompletedAsync(client, inspectionId)) != 1 && DateTime.Now <= end)
+        {
+            await Task.Delay(200);
+        }
+        Assert.Equal(1, completed);
     }
 
     private static async Task<JsonElement> PostAsync(HttpClient client, string route, object body)
@@ -154,6 +205,21 @@
         return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
     }
 
+    // Earlier messages may carry a non-numeric cycleNr, and the pattern check keeps GetInt32 from
+    // throwing on them; only the message where cycleNr equals totalCycles is the last one.
+    private static bool IsLastCycle(JsonElement m) =>
+        m.GetProperty("cycleNr") is { ValueKind: JsonValueKind.Number } cycle && cycle.GetInt32() == m.GetProperty("totalCycles").GetInt32();
+
+    private static void AssertFlux(double startCurrent, JsonElement last)
+    {
+        // the flux of the charging cycles: the magnetising inductance of the stand-in's H winding
+        // between the phase's two delta terminals (one leg beside two in series: 2/3) times the start current
+        var flux = double.Parse(InstrumentStandIn.Setting("l_dc_h")) * 2 / 3 * startCurrent;
+        // The tolerance is 5% of the expected flux: if l_dc_h were 3 and the start current 2.0, the
+        // flux would be 3 × 2/3 × 2.0 = 4 with a tolerance of 0.2.
+        Assert.Equal(flux, last.GetProperty("maximalFlux").GetDouble(), flux * 0.05);
+    }
+
     private async Task WaitUntilEndedAsync() => await WaitUntilAsync(() => !server.Adapter.IsMeasurementRunning);
 
     private static async Task WaitUntilAsync(Func<bool> condition)
